The property tests cover only one global property, one property kept in the cache object and one level of temporary sets. Nothing checks that two global properties with different keys keep separate values, or that two extension properties sharing one cache are stored apart by member name. Nothing checks that nested temporary sets unwind in reverse order or what values the change events carry along the way. On the reflection side, writing through the accessors is only half covered. These cases should be pinned down so a regression in key or name handling shows up.

The first fact, Properties_SetGetAndRaiseValueChanged, goes through three kinds of property. The first is a delegate-backed one from Api.Create.Property. The second is the global Counter, created once through Api.Global with a factory yielding 42. The third is the Label extension property, kept in the cache object. Each kind is used exactly once. So the test shows that one global property is stable and that one cached property keeps its value. It does not show that these properties are kept apart from their neighbours.

That is the weakness I want to cover. Counter passes its own method group as the key to global.Property. If the store matched entries by value type instead of key, the test would still pass, since only one int property exists. In the same way, Label is kept in cache under the calling member's name. If every extension property in that cache ended up in one slot, a single property could not reveal it.

The plan is to add a second member of each kind. PropertyTestExtensions gets a string-valued global property built the same way as Counter, keyed by its own method group, with a factory yielding "hello". PropertyTests gets a second cached property, Note, shaped like Label: selector _ => _.Note, default "empty", and the same callback into named. Note sits inside the existing CS0618 pragma block, because ExtensionProperty is marked obsolete and the file already silences that warning around Label.

A new fact then uses both. For the globals, it asserts that Greeting returns the same instance on each call. It checks that Greeting starts at "hello" while Counter reads 42. It then temporarily sets Greeting to "hi" and reads both through Api.Global again. The expected pair is ("hi", 42), and after disposal Greeting is back at "hello". If the keys were confused, Counter would read something other than 42, or the types would clash.

For the cache, the new fact first reads the defaults as the pair ("none", "empty"). It then sets Note to "n" and Label to "l" and expects ("l", "n"). The named list must then hold "Note=n" followed by "Label=l", in that order. That order pins down two things at once. Each callback fires with the right member name, and it fires on Set at the time of the call. xunit builds a fresh PropertyTests instance per fact, so named and cache start empty here. That holds even though the other fact also writes "Label=x".

The nested temporaries are the other gap. Today the test only uses SetTemporary one level deep, so the existing comment's count of 2 shows that a single change and a single restore are raised. My case opens SetTemporary(7), then SetTemporary(8) inside it. After the inner block the value must be 7, after the outer block 42. A typed ValueChanged handler collects e.Argument. Under the current behaviour as I understand it, starting from 42 the collected values should be 7, 8, 7, 42: one change per real transition, with each restore reporting the value it restores. An implementation that restored to the original value on every disposal, rather than the one saved when that block opened, would show 7, 8, 42 instead, and the inner read would fail.

Counter is shared global state, and both facts in this class touch it. That is safe because facts in one class run sequentially in xunit's default collection. Both facts also leave Counter at 42 when they finish. The handlers they subscribe remain attached to the global, but each only writes to its own local list or counter, so they do not disturb each other. The existing fact asserts that its changes count is 2 after its own subscription. A handler left over from my fact does not affect that number.

For reflection, the current fact reads Hidden through GetProperty after writing it through the dynamic view, but never writes through GetProperty. For fields, it writes through GetField and reads through the view. I add the mirror case: GetProperty<string>("Hidden").Set("y"), then expect (string)view.Hidden to be "y". That shows GetProperty's accessor is as live as GetField's.

I also check that a field accessor is bound to its instance. After field.Set(9), a fresh Base still reads 1 through its own GetField<int>("secret"), and field.Get() reads 9. A broken accessor could cache the value, or resolve the field statically in a way that leaks between instances. These two asserts would catch both.

No existing check is dropped or loosened. The comments beside the existing assertions stay true, and the Counter doc still describes its key correctly. The new global property follows the same pattern, so a reader of the extension class sees both keys side by side. I only call APIs the file already uses in the same way: Property<IGlobal, T> with a factory, SetTemporary, ValueChanged with e.Argument, ExtensionProperty, GetProperty, GetField and the dynamic view. The typed argument on Counter's event is probably int, since the first fact adds e.Argument from the generic property's typed event to a list without conversion. No new imports are needed, because List, the xunit asserts and the library namespaces are already in scope.

@@ -21,6 +21,12 @@
     /// stored property, whose first value comes from the 42 factory.
     /// </summary>
     public static IProperty<int> Counter(this IGlobal global) => global.Property<IGlobal, int>(Counter, () => 42);
+
+    /// <summary>
+    /// A second global property keyed by its own method group, so it must never share a value
+    /// with Counter.
+    /// </summary>
+    public static IProperty<string> Greeting(this IGlobal global) => global.Property<IGlobal, string>(Greeting, () => "hello");
 }
 
 public class PropertyTests
@@ -36,6 +42,10 @@
     /// Get. The last delegate receives the name and the new value.
     /// </summary>
     IProperty<string> Label => this.ExtensionProperty(cache, _ => _.Label, () => "none", (n, v) => named.Add(n + "=" + v));
+    /// <summary>
+    /// Kept in the same cache as Label, but under its own member name.
+    /// </summary>
+    IProperty<string> Note => this.ExtensionProperty(cache, _ => _.Note, () => "empty", (n, v) => named.Add(n + "=" + v));
 #pragma warning restore CS0618
 
     [Fact]
@@ -68,6 +78,36 @@
     }
 
     [Fact]
+    public void Properties_KeepSeparateValuesAndUnwindNestedTemporaries()
+    {
+        // Two global properties with different keys never share a value.
+        var greeting = Api.Global.Greeting();
+        Assert.Same(greeting, Api.Global.Greeting());
+        Assert.Equal(("hello", 42), (greeting.Get(), Api.Global.Counter().Get()));
+        using (greeting.SetTemporary("hi")) Assert.Equal(("hi", 42), (Api.Global.Greeting().Get(), Api.Global.Counter().Get()));
+        Assert.Equal("hello", greeting.Get());
+
+        // Nested temporary sets unwind in reverse order, and each step reports its new value.
+        var counter = Api.Global.Counter();
+        var values = new List<int>();
+        counter.ValueChanged += (s, e) => values.Add(e.Argument);
+        using (counter.SetTemporary(7))
+        {
+            using (counter.SetTemporary(8)) Assert.Equal(8, counter.Get());
+            Assert.Equal(7, counter.Get());
+        }
+        Assert.Equal(42, counter.Get());
+        Assert.Equal(new[] { 7, 8, 7, 42 }, values);
+
+        // Two extension properties in the same cache are stored under their own member names.
+        Assert.Equal(("none", "empty"), (Label.Get(), Note.Get()));
+        Note.Set("n");
+        Label.Set("l");
+        Assert.Equal(("l", "n"), (Label.Get(), Note.Get()));
+        Assert.Equal(new[] { "Note=n", "Label=l" }, named);
+    }
+
+    [Fact]
     public void Reflection_ReadsAndWritesPrivateMembers()
     {
         var instance = new Derived();
@@ -77,6 +117,9 @@
         Assert.Equal(1, (int)view.secret);
         view.Hidden = "x";
         Assert.Equal("x", instance.GetProperty<string>("Hidden").Get());
+        // GetProperty is live as well: its Set is seen by the dynamic view.
+        instance.GetProperty<string>("Hidden").Set("y");
+        Assert.Equal("y", (string)view.Hidden);
         Assert.Equal(6, (int)view.Twice(3));
 
         // GetField returns a live accessor: Set writes into the instance, and the dynamic view
@@ -84,6 +127,10 @@
         var field = instance.GetField<int>("secret");
         field.Set(9);
         Assert.Equal(9, (int)view.secret);
+
+        // The accessor is bound to its instance: a fresh Base still holds its initial 1.
+        Assert.Equal(1, new Base().GetField<int>("secret").Get());
+        Assert.Equal(9, field.Get());
 
         // A missing name fails at once with an ApiException that quotes it, while the dynamic view
         // fails only on access, with the runtime binder's exception.
